The ten boolean flags of `KML` are held and compared one by one. Each flag is repeated in its storage, its property, the equality check and the hash, so a flag forgotten in one of them goes unnoticed. The hash is also only 0 or 1, so all combinations crowd into two values in any hashed collection. Keep the flags as one combined state that equality and hashing both read directly, and give every distinct combination its own hash code. The ten properties and the outcome of equality must stay as they are; only the hash values change.

Today each of the ten flags has its own private `bool` field, and each property simply reads and writes that field. Equality then walks the flags through nine nested `if` statements and a final comparison of `YH`, and the hash XORs the ten individual hash codes together. The same list of ten names is therefore spelled out four times: in the fields, in the properties, in the comparison and in the hash.

The repetition is the root of the trouble. An eleventh flag needs a field, a property, another level of nesting and another XOR operand. Leaving it out of the comparison still compiles, and two objects that differ in that flag then count as equal. Leaving it out of the hash only makes the hash weaker, which is even harder to notice. Nothing in the present shape ties the four lists together.

The hash has a problem of its own. A `bool` hashes to 1 or 0, so the XOR of ten of them can only be the parity of the number of flags that are set, as the existing comment openly says. Ten independent flags give 1024 combinations, and they fall into two groups of 512. A dictionary or set keyed on these objects may have to fall back on `Equals` for roughly half of its distinct entries in a single lookup.

Both problems come from treating the flags as ten unrelated values when equality and hashing really want a single one. So I store them as bits of one `int`, `valueFlags`, with a private mask constant per flag. Comparing two states becomes one integer comparison, and the hash is the integer itself. Neither method names an individual flag any more, so neither can miss one.

I consider keeping the ten fields and only mixing the hash better, for instance by multiplying and adding per flag. That would cure the crowding, but it leaves the four parallel lists and the deep nesting where they are, and it still depends on somebody extending the mixing by hand. Since the better hash falls out of the packed state for free, I prefer to change the storage and let the rest follow.

A flags enum for the masks would also work. The masks are purely an internal matter, though, and the code only ever combines them and returns the raw number, so an enum would bring a cast in the hash and a second nested type next to the one that already ends just above the fields. Plain `private const int` values written as shifts are enough, and they make it easy to see that no two flags share a bit.

Take one object with only `LH` and `PH` set and another with nothing set. Under the present code the first hashes to 1 XOR 1, which is 0, and the second also hashes to 0, so they collide although they are not equal. With `LH` on bit 0 and `PH` on bit 1, the first holds 3 and the second holds 0. The hashes differ, and `Equals` still returns false because 3 is not 0.

A second example exercises the setter. Starting from nothing, I set `LH` to true, then `YH` to true, then `LH` back to false. The present hash goes 1, 0, 1. The packed value goes 1, 513, 512, because `YH` sits on bit 9. At the end `LH` reads false and `YH` reads true, just as with separate fields, which shows that clearing one bit leaves the other alone.

The setters all need the same small step: turn the bit on when the value is true, and mask it out when it is false. I put that in one private helper, `SetFlag`, so that the ten setters differ only in the mask they pass. Assigning true twice, or false to a flag that is already false, leaves the state unchanged, as it does now. The getters stay as a direct bit test, which is short enough not to need a helper.

Defaults carry over without extra work. A `bool` field starts as false and an `int` field starts as zero, and a zero state makes every getter return false. The property names, their types and their public accessors do not move, so code that reads or writes the flags should compile and behave as before. The order of the bits follows the order of the properties, which matters to nobody outside the class.

What a caller can notice is the number returned by `GetHashCode`. It now ranges from 0 to 1023 and is no longer limited to 0 and 1, so the enumeration order of a hashed collection holding these objects may shift. I doubt that anything relies on the old numbers, since parity is of little use as an identifier, but a quick search for places that store or compare them is still worthwhile.

The objects are mutable, and that does not change. Altering a flag while an object serves as a dictionary key is already unsafe, because one toggle flips the parity. Until now, toggling two flags happened to bring the hash back to its old value, whereas with the packed state any real change of flags gives a different hash. That is the correct consequence of a precise hash, but code that mutates live keys would fail more consistently than it does today.

There is one subtler difference. Separate fields let two threads set two different flags on the same object without disturbing each other, while updating a shared integer is a read followed by a write and could lose one of them. The present code has no locking and gives no sign of being meant for concurrent writes, so I accept this and add no synchronisation. Whether any document processing shares such an object between threads probably deserves a brief check.

The comments have to follow the code: the opening description speaks of flags stored individually, and the hash comment explains parity, which will no longer be true. For tests, I would set each property alone and confirm that it reads true while the other nine read false, then clear it again. That catches a wrong or duplicated mask at once. A loop over all 1024 combinations should find 1024 distinct hash codes, with equal hashes for two objects built from the same combination, and `Equals` true exactly when all ten flags agree.

@@ -1,6 +1,7 @@
 /*
- * Ten independent boolean flags are stored alongside the base-class state, each exposed through a
- * plain read-write property with no validation. Equality and hashing look only at these ten flags.
+ * Ten independent boolean flags are packed into one integer beside the base-class state, each exposed
+ * through a plain read-write property with no validation. Equality and hashing look only at that
+ * integer, and so only at these ten flags.
  * Two instances with different base-class state or different owners therefore still compare equal
  * when every flag matches.
  */
@@ -20,124 +21,126 @@
 			Q = 7,
 			R = 8
 		}
-		private bool valueLH;
-		private bool valueTH;
-		private bool valuePH;
-		private bool valueZH;
-		private bool valueUH;
-		private bool valueGH;
-		private bool valueMH;
-		private bool valueXH;
-		private bool valueQH;
-		private bool valueYH;
+		// One bit per flag; every mask must be distinct.
+		private const int maskLH = 1 << 0;
+		private const int maskPH = 1 << 1;
+		private const int maskTH = 1 << 2;
+		private const int maskZH = 1 << 3;
+		private const int maskUH = 1 << 4;
+		private const int maskGH = 1 << 5;
+		private const int maskMH = 1 << 6;
+		private const int maskXH = 1 << 7;
+		private const int maskQH = 1 << 8;
+		private const int maskYH = 1 << 9;
+		private int valueFlags;
 		public bool LH
 		{
 			get
 			{
-				return valueLH;
+				return (valueFlags & maskLH) != 0;
 			}
 			set
 			{
-				valueLH = value;
+				SetFlag(maskLH, value);
 			}
 		}
 		public bool PH
 		{
 			get
 			{
-				return valuePH;
+				return (valueFlags & maskPH) != 0;
 			}
 			set
 			{
-				valuePH = value;
+				SetFlag(maskPH, value);
 			}
 		}
 		public bool TH
 		{
 			get
 			{
-				return valueTH;
+				return (valueFlags & maskTH) != 0;
 			}
 			set
 			{
-				valueTH = value;
+				SetFlag(maskTH, value);
 			}
 		}
 		public bool ZH
 		{
 			get
 			{
-				return valueZH;
+				return (valueFlags & maskZH) != 0;
 			}
 			set
 			{
-				valueZH = value;
+				SetFlag(maskZH, value);
 			}
 		}
 		public bool UH
 		{
 			get
 			{
-				return valueUH;
+				return (valueFlags & maskUH) != 0;
 			}
 			set
 			{
-				valueUH = value;
+				SetFlag(maskUH, value);
 			}
 		}
 		public bool GH
 		{
 			get
 			{
-				return valueGH;
+				return (valueFlags & maskGH) != 0;
 			}
 			set
 			{
-				valueGH = value;
+				SetFlag(maskGH, value);
 			}
 		}
 		public bool MH
 		{
 			get
 			{
-				return valueMH;
+				return (valueFlags & maskMH) != 0;
 			}
 			set
 			{
-				valueMH = value;
+				SetFlag(maskMH, value);
 			}
 		}
 		public bool XH
 		{
 			get
 			{
-				return valueXH;
+				return (valueFlags & maskXH) != 0;
 			}
 			set
 			{
-				valueXH = value;
+				SetFlag(maskXH, value);
 			}
 		}
 		public bool QH
 		{
 			get
 			{
-				return valueQH;
+				return (valueFlags & maskQH) != 0;
 			}
 			set
 			{
-				valueQH = value;
+				SetFlag(maskQH, value);
 			}
 		}
 		public bool YH
 		{
 			get
 			{
-				return valueYH;
+				return (valueFlags & maskYH) != 0;
 			}
 			set
 			{
-				valueYH = value;
+				SetFlag(maskYH, value);
 			}
 		}
 		/// <summary>
@@ -158,44 +161,22 @@
 			{
 				return false;
 			}
-			if (LH == other.LH)
-			{
-				if (PH == other.PH)
-				{
-					if (TH == other.TH)
-					{
-						if (ZH == other.ZH)
-						{
-							if (UH == other.UH)
-							{
-								if (GH == other.GH)
-								{
-									if (MH == other.MH)
-									{
-										if (XH == other.XH)
-										{
-											if (QH == other.QH)
-											{
-												return YH == other.YH;
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-			return false;
+			return valueFlags == other.valueFlags;
 		}
 		/// <summary>
-		/// Each bool hashes to 1 or 0, so the XOR is the parity of the true flags: three flags set
-		/// gives 1, two set gives 0.
+		/// The packed flags are the hash, so each of the 1024 combinations has its own value. It
+		/// changes whenever a flag changes.
 		/// </summary>
 		public override int GetHashCode()
 		{
-			bool first = LH;
-			return first.GetHashCode() ^ PH.GetHashCode() ^ TH.GetHashCode() ^ ZH.GetHashCode() ^ UH.GetHashCode() ^ GH.GetHashCode() ^ MH.GetHashCode() ^ XH.GetHashCode() ^ QH.GetHashCode() ^ YH.GetHashCode();
+			return valueFlags;
+		}
+		/// <summary>
+		/// Turns the bits of the mask on or off and leaves all other flags as they are.
+		/// </summary>
+		private void SetFlag(int mask, bool on)
+		{
+			valueFlags = on ? (valueFlags | mask) : (valueFlags & ~mask);
 		}
 	}
 }
